Saving By Minutes data accepts a second row for a rating that is already stored: same day, timeband, channel, target and market. The two rows can carry different Rtg values, and nothing tells which is right. Changing an existing row so that it collides with another is accepted too.

Such a save or update should be refused with a validation message that names the stored entry, and nothing should be written. Time of day, letter case and surrounding spaces should not matter, and blank fields count as equal. Rows already duplicated must stay editable while those five fields keep their values.

A row here is one measured rating: Rtg is the figure, and Date, Timebands, Channel, Target and Market say what the figure is about. Two rows that agree on all five but differ in Rtg contradict each other. The class is where that ought to be caught, because Save and Update are the points at which a row either goes to the table or is turned back.

Today neither of them looks. The only rule registered in the constructor is R01, which requires Date. Save runs Validate, gives the row an ID if it has none, packs it and hands it to ByMinutesDT.Insert. Since a new row gets a fresh Guid, the ID can never expose the repetition. Update does read the stored row, but only to report a missing one and to build the log difference; it never asks whether another row already holds the new values.

Take a stored row for 05/03/2012, timeband "18:00-18:30", channel "VTV1", target "F15-45", market "HCM", Rtg 4.2. Someone enters the same five values with Rtg 3.9. Under the present lines Validate passes because Date is filled in, a new ID is assigned, and the insert goes ahead. The table then holds 4.2 and 3.9 for the same slot. Any code that looks up the rating by those fields probably takes whichever row comes first, and any code that sums them counts the slot twice.

With the new lines the same entry stops in Save right after Validate. FindSameKey returns the stored row, CheckNotDuplicated puts a message in ValidationErrors naming the day, the four texts and the stored Rtg of 4.2, and Save returns false. I include the stored figure because the person entering data most likely wants to know whether they are repeating a value or correcting one.

I place the check before the ID is assigned on purpose. A refused object keeps an empty ID, so it still looks like what it is, an unsaved row. If the user then changes the channel and saves again, the object goes through the usual path and gets its ID at that point.

What counts as the same key needs care. Date is compared by day only. Its rule labels it "Ngày", a day, and the time is carried by Timebands, so a time of day left in Date by an input control should not make two rows look different. A stored 05/03/2012 00:00 and a new 05/03/2012 14:37 are therefore the same day. I go through Convert.ToDateTime so the comparison does not depend on whether the property is nullable.

The four texts are compared after trimming and without regard to case, with null treated as empty. "VTV1" and "vtv1 " are the same channel to anyone reading the screen. I do not go further than that: "18:00-18:30" and "18h00-18h30" remain different timebands, because interpreting the text would mean assuming a format that this class does not define. Only the comparison is normalised; the values that get written are still packed from the object as entered.

Blank fields deserve a word, since R01 asks for nothing but the date. Two rows for the same day, with the same channel and both with an empty market, are still indistinguishable, so I let blank match blank. A row with an empty market does not match one with "HCM", so an incomplete entry does not block a complete one.

Update needs a slightly different condition. The table may already contain pairs of this kind, as nothing has prevented them. If Update refused every row that has a twin, a user could no longer correct the Rtg of either one. So it checks only when the key of _obj differs from the key of old. Changing Rtg from 4.2 to 4.5, or "vtv1" to "VTV1", passes as before; moving a row from "VTV3" onto an occupied "VTV1" slot is refused.

That condition also answers the question of a row colliding with itself. When the key has changed, the row's own stored copy still holds the old key, so it cannot be the match that FindSameKey returns. I therefore need no comparison of IDs, and the same helper serves both Save and Update. It also means an update that only touches Rtg does not pay for the extra read.

I considered registering this as another rule beside R01. ValidateRequired is given a property name and a label, whereas this check needs the stored rows and, for Update, the old row as well. A rule run from Validate would not know whether it is looking at a new entry or an existing one, and would bring back the problem with rows that are already duplicated. I leave a comment beside R01 instead, so that whoever looks for the rules finds the other check.

For the lookup I read all rows and compare in memory. Asking for one day or one channel through GetByMinutesByCol would be lighter, but its value is a string, and how a date in that form is matched on the data side still has to be checked; a filter that misses a row with a time part would let the duplicate through silently. The cost is one full read per new row and per update that changes the key. If bulk entry goes through Save, that may become noticeable, and narrowing the read would then be the next step.

This does not close every gap. The read takes place before BRUtil.Write, just as Update already reads the old row beforehand, so two users saving the same slot at the same moment can both pass. A unique constraint in the database would settle that, but it could not be created while duplicated rows remain. For ordinary data entry, catching the repeat with a readable message is what matters. The management control builds the object from the DTO and returns the result of Save or Update, so a refusal reaches it as the same false that a failed validation gives today.

A test should pin down these cases: saving an exact repeat returns false, leaves one row and keeps the ID empty; a repeat differing only in time of day, case or outer spaces is refused as well; a difference in any single one of the five fields is accepted. For Update, changing only Rtg on a row that has a twin must succeed, and moving a row onto an occupied key must fail without altering it. The message should show the stored Rtg, not the one just typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 using BusinessObjects.BusinessRules;
 using DataTranslationServices;
@@ -29,6 +30,7 @@
             _dtoObj = dto;
             //R01: Ngày không được rỗng
             AddRule(new ValidateRequired("Date", "Ngày"));
+            //Trùng khóa cần đọc dữ liệu đã lưu nên được kiểm tra trong Save/Update (xem CheckNotDuplicated)
         }
 
         #region Private methods
@@ -75,6 +77,42 @@
         }
 
         /// <summary>
+        /// Ngày của bản ghi, bỏ phần giờ (giờ nằm ở Timebands).
+        /// </summary>
+        private static DateTime DayOf(ByMinutesDTO obj)
+        {
+            return Convert.ToDateTime(obj.Date).Date;
+        }
+
+        /// <summary>
+        /// Chuỗi dùng để so sánh khóa: null như rỗng, bỏ khoảng trắng hai đầu.
+        /// </summary>
+        private static string KeyText(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(KeyText(a), KeyText(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hai bản ghi có cùng khóa khi cùng ngày, khung giờ, kênh, đối tượng và thị trường;
+        /// mỗi khóa chỉ nên có một giá trị Rtg.
+        /// </summary>
+        private static bool IsSameKey(ByMinutesDTO a, ByMinutesDTO b)
+        {
+            return DayOf(a) == DayOf(b)
+                && SameText(a.Timebands, b.Timebands)
+                && SameText(a.Channel, b.Channel)
+                && SameText(a.Target, b.Target)
+                && SameText(a.Market, b.Market);
+        }
+
+        /// <summary>
         /// Bản ghi đầu tiên khớp, hoặc null.
         /// </summary>
         private static ByMinutesDTO GetAByMinutesByCol(ByMinutesColumns col, string value)
@@ -94,6 +132,48 @@
             ByMinutesDT.GetByMinutesByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Bản ghi đã lưu có cùng khóa với obj, hoặc null.
+        /// So sánh trên toàn bộ dữ liệu để không bỏ sót bản ghi có phần giờ trong Date.
+        /// </summary>
+        private static ByMinutesDTO FindSameKey(ByMinutesDTO obj)
+        {
+            IList<ByMinutesDTO> list = GetByMinutesByCol(ByMinutesColumns.All, null);
+            foreach (ByMinutesDTO item in list)
+            {
+                if (IsSameKey(item, obj))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Thông báo lỗi mô tả bản ghi đã lưu bị trùng khóa.
+        /// </summary>
+        private static string DuplicateMessage(ByMinutesDTO stored)
+        {
+            return string.Format(
+                "Đã có dữ liệu cho ngày {0}, khung giờ \"{1}\", kênh \"{2}\", đối tượng \"{3}\", thị trường \"{4}\" (Rtg hiện có: {5})",
+                DayOf(stored).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                KeyText(stored.Timebands),
+                KeyText(stored.Channel),
+                KeyText(stored.Target),
+                KeyText(stored.Market),
+                stored.Rtg);
+        }
+
+        /// <summary>
+        /// Trả về false và thêm lỗi vào ValidationErrors nếu khóa của _obj đã có trong dữ liệu.
+        /// </summary>
+        private bool CheckNotDuplicated()
+        {
+            ByMinutesDTO stored = FindSameKey(_obj);
+            if (stored == null)
+                return true;
+            ValidationErrors.Add(DuplicateMessage(stored));
+            return false;
+        }
         #endregion
 
         #region Class methods
@@ -131,10 +211,13 @@
         #region Instance methods
         /// <summary>
         /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Không lưu nếu đã có bản ghi cùng khóa; khi đó ID giữ nguyên.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
+                return false;
+            if (!CheckNotDuplicated())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -143,7 +226,8 @@
         }
 
         /// <summary>
-        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới"
+        /// và để biết khóa có bị đổi hay không; không cho đổi sang khóa đã có.
         /// </summary>
         public bool Update()
         {
@@ -155,6 +239,10 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Chỉ kiểm tra khi khóa thay đổi: dữ liệu cũ đã trùng vẫn sửa được Rtg,
+            // và bản ghi đang lưu (còn khóa cũ) không bị coi là trùng với chính nó.
+            if (!IsSameKey(old, _obj) && !CheckNotDuplicated())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return ByMinutesDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "ByMinutes", _obj.ID, diff);
